Loading a project file that turns out to be damaged leaves the program in a mixed state. ReadProjectFile returns false, yet by then the custom commands and some of the velocity parameters already come from the bad file, the rest still belong to the previous project, and the caller's line dictionary may be replaced by a partly filled one. A failed load should leave the shared parameters, the custom commands and the caller's dictionary exactly as they were. A successful load must give the same values as today, and existing project files must keep loading.

ReadProjectFile mixes two jobs that need to be apart: finding out whether the file is usable, and putting its values into use. It assigns IFlowSys.SendCMD.CustomCMD as soon as it has split the command text, then fills iHFlowSys.Param one field at a time, each straight from a float.Parse or int.Parse. Any of these can throw, and the catch at the end turns that into false without restoring anything. The summary comment even says that a failure partway leaves earlier fields updated.

That makes false a weak answer. A caller reasonably takes it to mean that the project is not loaded, but what it really means is that some unknown prefix of the project is loaded. The state involved is shared, and the ConfigXML object itself is held in a static ProjectConfig field, so a half-applied parameter set probably reaches flow calculations that have nothing to do with the load that failed.

A concrete file shows it. Suppose memory holds StartCell 1 and EndCell 20, and the file's root StartEndCell is just "2", with everything before it well formed. Today the split gives one part, StartCell becomes 2, and reading values[1] throws. The method returns false with the coefficients, ZADCP, Ibank, VelType and StartCell taken from the new file and EndCell still at 20 from the old one. That pair of cells, 2 and 20, exists in neither project.

The line dictionary has its own version of the problem. The ref argument is pointed at a new dictionary before the loop starts, and entries go into it as they are read. With two Line entries both named L1, the second Add throws on the duplicate key, and the caller is left with a dictionary of one entry although the method says false. By that time every root value is already assigned too.

The rule I want is simple: parse everything into locals first, and assign only when nothing is left that can fail to parse. The commands go into a local array, the group interval into a local float, the root parameters into a local VelParam and the lines into a local dictionary. One block at the end hands all of them over, directly before the method returns true. For the file with StartEndCell "2", the throw now comes while the local value is being filled, so memory keeps 1 and 20 and every other old value.

An alternative is to snapshot the shared state at the start and put it back in the catch. I don't like it. It needs the same list of fields twice, and whether a plain copy of iHFlowSys.Param is a real copy depends on whether its type is a struct or a class, which has to be checked elsewhere. It also lets other code see the wrong values for a moment. Assigning late avoids both questions.

The root values and the per-line values are read from the same VelParam layout, and today the root reading is written out separately from the loop. Since the root now needs a local VelParam anyway, it makes sense to have one reader, ReadVelParam, that takes the owning node, either the document element or a Line. I make it a local function, because this method is its only user and it relies on the surrounding try to turn its exceptions into false. It does not touch lines, which matters because a local function may not capture a ref parameter.

I considered letting GetParamConfig share the reader and decided against it. Its summary says that it stores ZADCP into WaterLevel and does not read AreaCoff, so a shared reader would make it reject files that it accepts now, or would need a switch to tell the two apart. That is a separate question from a failed project load, and it stays out of this work.

The reader creates its VelParam with the same constructor call the loop uses, but once per call and not once for the whole loop. If VelParam is a struct, which is probably the case, each dictionary entry is a copy either way and nothing changes. If it happens to be a class, the present loop would store the same object under every key, and a fresh instance per node is right there as well. So this holds whichever it is.

At the end, the root fields are copied one by one into iHFlowSys.Param. I don't replace the whole object, because it may carry members that this file format does not hold, and those have to survive a load as they do today. The fields copied are the ones assigned from the root now, thirteen from VelParam plus DataGroupInterval. The copy relies on both sides having matching field types. They are probably the same type, since both are filled from the same parse calls, and the compiler settles it if not.

The interval needs a small reshaping. Today it is written to DataGroupInterval inside the branch that finds a "CX" command, or set to 1 in the else. A local that starts at 1 and is overwritten when a command is found says the same thing with one assignment at the end. "CX 00:05:30" still gives 330. "CX 00:05" splits into three fields, so fields[3] throws, and now it does so before any shared value has moved. The search also has to run on the local command array, because CustomCMD still holds the previous project's commands at that point.

One side effect I leave where it is. When Headers/Lines reads "true", the method rewrites the comma-separated commands with semicolons and saves the file before anything else is parsed. That can still happen on a load that later fails. It touches the file and the in-memory document, not the shared commands or parameters, and a later load splits the rewritten text on the semicolon and normally gets the same commands. The join simply uses the local array in place of CustomCMD. The document held in m_Project is also reloaded as before, whatever the outcome.

The accepted inputs do not change. A missing LevelType still gives 0 and a missing AverageInterval gives 1, while an element that is present but empty still fails in int.Parse. AreaCoff and Coeff still need three parts and StartEndCell two, with extra parts ignored. Duplicate line names still make the read return false. Only the order of work inside the method differs, and since every exception ends up as the same false, a caller cannot tell which problem was met first.

Tests should pin down both sides. For a good file with two distinct lines, every root field, the commands, the interval and both dictionary entries should match what the file says, with different coefficients per line so that sharing between entries would show. For failures, I would set recognisable values beforehand and load files broken in three places: a short StartEndCell at the root, an incomplete CX command, and a duplicate line name. Each should return false, leave the parameters and commands at the values set before, and leave the caller holding the very same dictionary instance it passed in.

@@ -494,9 +494,9 @@
         }
         /// <summary>
         /// Loads XmlPath, uses projectpath only to prefix the dictionary keys, writes the root
-        /// settings into the shared state and rebuilds lines from each Line entry. Values are
-        /// assigned as they are parsed, so a failure partway leaves earlier fields updated and
-        /// returns false.
+        /// settings into the shared state and rebuilds lines from each Line entry. The shared state
+        /// and lines are assigned only after the whole file has parsed, so when false is returned
+        /// both still hold what they held before the call.
         /// </summary>
         public bool ReadProjectFile(string projectpath, ref Dictionary<string, iHDataProcess.VelParam> lines)
         {
@@ -510,82 +510,47 @@
                 // "true", CustomCMD is stored comma-separated, so it is split on ','. It is then
                 // rewritten with ';', the flag node is overwritten with the project name and the
                 // file is saved, so the next load takes the ';' branch.
+                string[] commands;
                 if (m_Project.DocumentElement.SelectSingleNode("Headers/Lines")?.InnerText == "true")
                 {
-                    FCollector.DataStruct.IFlowSys.SendCMD.CustomCMD = m_Project.DocumentElement.SelectSingleNode($"CMDInfo/CustomCMD").InnerText.Split(',');
+                    commands = m_Project.DocumentElement.SelectSingleNode($"CMDInfo/CustomCMD").InnerText.Split(',');
                     ModifyNodeInfo("Headers/Lines", iHFlowSys.ProjectName);
-                    ModifyNodeInfo("CMDInfo/CustomCMD", string.Join(";", FCollector.DataStruct.IFlowSys.SendCMD.CustomCMD));
+                    ModifyNodeInfo("CMDInfo/CustomCMD", string.Join(";", commands));
                     SaveProject(XmlPath);
                 }
                 else
                 {
                     // An empty CustomCMD gives a one-element array holding an empty string.
-                    FCollector.DataStruct.IFlowSys.SendCMD.CustomCMD = m_Project.DocumentElement.SelectSingleNode($"CMDInfo/CustomCMD").InnerText.Split(';');
-                }
-                // AreaCoff and Coeff need at least three comma-separated parts and StartEndCell
-                // two; fewer throw IndexOutOfRangeException and the method returns false, while
-                // extra parts are ignored.
-                string[] values = m_Project.DocumentElement.SelectSingleNode("VelParam/AreaCoff").InnerText.Split(',');
-                iHFlowSys.Param.AreaCoff1 = float.Parse(values[0]);
-                iHFlowSys.Param.AreaCoff2 = float.Parse(values[1]);
-                iHFlowSys.Param.AreaCoff3 = float.Parse(values[2]);
-                values = m_Project.DocumentElement.SelectSingleNode("VelParam/Coeff").InnerText.Split(',');
-                iHFlowSys.Param.Coeff1 = float.Parse(values[0]);
-                iHFlowSys.Param.Coeff2 = float.Parse(values[1]);
-                iHFlowSys.Param.Coeff3 = float.Parse(values[2]);
-
-
-                iHFlowSys.Param.ZADCP = float.Parse(m_Project.DocumentElement.SelectSingleNode("VelParam/ZADCP").InnerText);
-                iHFlowSys.Param.Ibank = int.Parse(m_Project.DocumentElement.SelectSingleNode("VelParam/Ibank").InnerText);
- 
-        
-                iHFlowSys.Param.VelType = int.Parse(m_Project.DocumentElement.SelectSingleNode("VelParam/VelType").InnerText);
-
-                values = m_Project.DocumentElement.SelectSingleNode("VelParam/StartEndCell").InnerText.Split(',');
-                iHFlowSys.Param.StartCell = int.Parse(values[0]);
-                iHFlowSys.Param.EndCell = int.Parse(values[1]);
-
- 
-
-                // A missing LevelType defaults to 0 and a missing AverageInterval to 1. A present
-                // element's InnerText is never null, so an empty one still reaches int.Parse and
-                // fails.
-                iHFlowSys.Param.LevelType = (m_Project.DocumentElement.SelectSingleNode("VelParam/LevelType")?.InnerText == null)?0: int.Parse(m_Project.DocumentElement.SelectSingleNode("VelParam/LevelType")?.InnerText);
-
-
-                iHFlowSys.Param.AverageInterval = (m_Project.DocumentElement.SelectSingleNode("VelParam/AverageInterval")?.InnerText == null) ? 1 : int.Parse(m_Project.DocumentElement.SelectSingleNode("VelParam/AverageInterval")?.InnerText);
+                    commands = m_Project.DocumentElement.SelectSingleNode($"CMDInfo/CustomCMD").InnerText.Split(';');
+                }
 
                 //获取平均周期
-                string recive = FCollector.DataStruct.IFlowSys.SendCMD.CustomCMD.Where(t => t.Contains("CX"))
+                string recive = commands.Where(t => t.Contains("CX"))
                     .FirstOrDefault();
 
                 // Uses the first command containing "CX", split on ':' and ' '; fields 1 to 3 are
                 // taken as hours, minutes and seconds, so "CX 00:05:30" gives 0*3600 + 5*60 + 30 =
                 // 330. Fewer than four fields, or non-numeric parts, throw and make the method
                 // return false.
+                // With no CX command, the interval stays at 1.
+                float interval = 1f;
                 if (!(string.IsNullOrEmpty(recive) == true))
                 {
                     string[] fields = recive.Split(':', ' ');
-                    float interval = int.Parse(fields[1]) * 3600 + int.Parse(fields[2]) * 60 + float.Parse(fields[3]);
-                    iHFlowSys.Param.DataGroupInterval = interval;
-                }
-                else
-                {
-                    // With no CX command, the interval falls back to 1.
-                    iHFlowSys.Param.DataGroupInterval = 1f;
+                    interval = int.Parse(fields[1]) * 3600 + int.Parse(fields[2]) * 60 + float.Parse(fields[3]);
                 }
                 var xmlNode = m_Project.DocumentElement.SelectSingleNode($"Lines").SelectNodes("Line");
-                // The caller's dictionary is replaced only after the root values parsed; if a
-                // later Line fails, the caller keeps this new, partly filled dictionary.
-                lines = new Dictionary<string, iHDataProcess.VelParam>();
-                iHDataProcess.VelParam velparam1 = new iHDataProcess.VelParam(true);
-                foreach (XmlNode node in xmlNode)
-                {
-                    // The key is projectpath, a backslash, the line Name and ".ihllx", e.g.
-                    // D:\proj with L1 gives D:\proj\L1.ihllx.
-                    string key = projectpath + @"\" + node.SelectSingleNode("Name").InnerText + ".ihllx";
-
-                    values = node.SelectSingleNode("VelParam/AreaCoff").InnerText.Split(',');
+
+                // Reads the VelParam child of the root or of one Line into a fresh value. AreaCoff
+                // and Coeff need at least three comma-separated parts and StartEndCell two; fewer
+                // throw IndexOutOfRangeException, while extra parts are ignored. A missing
+                // LevelType defaults to 0 and a missing AverageInterval to 1, but an empty one
+                // still reaches int.Parse and fails.
+                iHDataProcess.VelParam ReadVelParam(XmlNode node)
+                {
+                    iHDataProcess.VelParam velparam1 = new iHDataProcess.VelParam(true);
+
+                    string[] values = node.SelectSingleNode("VelParam/AreaCoff").InnerText.Split(',');
                     velparam1.AreaCoff1 = float.Parse(values[0]);
                     velparam1.AreaCoff2 = float.Parse(values[1]);
                     velparam1.AreaCoff3 = float.Parse(values[2]);
@@ -607,10 +572,41 @@
 
                     velparam1.AverageInterval = (node.SelectSingleNode("VelParam/AverageInterval")?.InnerText == null) ? 1 : int.Parse(node.SelectSingleNode("VelParam/AverageInterval")?.InnerText);
                  
+                    return velparam1;
+                }
+
+                iHDataProcess.VelParam rootParam = ReadVelParam(m_Project.DocumentElement);
+
+                // Built apart from the caller's dictionary, so a Line that fails to parse leaves
+                // that dictionary alone.
+                var readLines = new Dictionary<string, iHDataProcess.VelParam>();
+                foreach (XmlNode node in xmlNode)
+                {
+                    // The key is projectpath, a backslash, the line Name and ".ihllx", e.g.
+                    // D:\proj with L1 gives D:\proj\L1.ihllx.
+                    string key = projectpath + @"\" + node.SelectSingleNode("Name").InnerText + ".ihllx";
                     // Two lines with the same Name give the same key, so Add throws and the read
                     // returns false.
-                    lines.Add(key, velparam1);
-                }
+                    readLines.Add(key, ReadVelParam(node));
+                }
+
+                // Everything has parsed; only plain assignments follow.
+                FCollector.DataStruct.IFlowSys.SendCMD.CustomCMD = commands;
+                iHFlowSys.Param.AreaCoff1 = rootParam.AreaCoff1;
+                iHFlowSys.Param.AreaCoff2 = rootParam.AreaCoff2;
+                iHFlowSys.Param.AreaCoff3 = rootParam.AreaCoff3;
+                iHFlowSys.Param.Coeff1 = rootParam.Coeff1;
+                iHFlowSys.Param.Coeff2 = rootParam.Coeff2;
+                iHFlowSys.Param.Coeff3 = rootParam.Coeff3;
+                iHFlowSys.Param.ZADCP = rootParam.ZADCP;
+                iHFlowSys.Param.Ibank = rootParam.Ibank;
+                iHFlowSys.Param.VelType = rootParam.VelType;
+                iHFlowSys.Param.StartCell = rootParam.StartCell;
+                iHFlowSys.Param.EndCell = rootParam.EndCell;
+                iHFlowSys.Param.LevelType = rootParam.LevelType;
+                iHFlowSys.Param.AverageInterval = rootParam.AverageInterval;
+                iHFlowSys.Param.DataGroupInterval = interval;
+                lines = readLines;
                 return true;
             }
 
